The prize of the bar bonus, `bonus_4`, is meant to depend on the bet, but each of its paying and non-paying outcomes is only checked at a single bet. Five hits are played at a bet of 2 and five misses at a bet of 1. A prize that ignores the bet and always pays 800 would pass. Please have both outcomes checked at bets of 1 and 2, with the exact credit expected for each and the bet still showing correctly once the game is back in "Slot". Every check made today must remain.

The name `FiveHitsPayTheFiveSymbolRowsLastColumnTimesTheBetIntoTheCredit` promises a multiplication, but the test presses P and G once and so plays at one bet only. It ends on a credit of 898, explained as 100 - 2 + 400 x 2. One product cannot show which factor came from the bet. A constant prize of 800 gives the same 898 as 400 times 2.

The five-miss test has the opposite gap. It presses only P, so the bet stays at 1, and it expects a credit of 99 with nothing paid. That is a sound check, but it says nothing about a raised bet. Between them, the two tests never play the same outcome at two bets, which is the comparison needed to trust the word "times" in the first name.

I want both tests to run at bets of 1 and 2. xUnit's `Theory` with `InlineData` fits: the spin, the waits and the key presses stay in one body, and each row carries the bet and the credit it should lead to. The alternative is to copy each method and change two numbers, which would duplicate timings such as the first wait of 0.92 and leave two copies to retune if the bar's speed ever changes.

The rows carry literal credits. For hits they are 499 and 898, with the sum beside each; for misses they are 99 and 98. I could calculate the expected credit in the body as 100 minus the bet plus 400 times the bet, but then the test would restate the rule it is checking, and a reader would have to work out the number when it fails. Written out, 499 against 898 shows the effect of the bet at a glance.

Take five hits at a bet of 1. Under the present lines that game is never played, so a fixed prize of 800 goes unnoticed: at a bet of 2 it gives 898, as expected. With the new row, the same fault gives 100 - 1 + 800, which is 899, where 499 is expected, and the test fails. The row at a bet of 2 still expects 898, so nothing checked today is lost.

Now take five misses at a bet of 2. Today only a bet of 1 is played, expecting "credit: 99  bet: 1  lines: 1  total bet: 1  paid: 0 ". The new row expects "credit: 98  bet: 2  lines: 1  total bet: 2  paid: 0 ". That separates the stake from the prize: with no prize added, the credit can only be right if the full bet of 2 was taken. The row at a bet of 1 produces exactly the text checked today. The comment saying that no G is pressed would become false, so it has to describe the bet in general.

Both tests need a game started at a given bet, so I put that in one small helper, `StartAtBet`, which presses P and then G once for each step above 1. The penguin test and the six-symbol test begin with the same key presses, so they use it too, at bets of 2 and 1. Their bets and spins do not change. Sending P and G in separate `Run` calls should be equivalent to sending them together, since other tests here already spread a game over several calls. These lines only establish that one G takes the bet from 1 to 2, so the helper's comment claims no more than that, and I add no row for a bet of 3.

The hits test also needs to confirm that the bet was the one intended. Its present check reads only the credit, so I extend it to the bet, the line count and the total bet, in the same wording the misses test already reads from the screen. If G ever stopped raising the bet, the failure would then show the wrong bet alongside the wrong credit. The check for a single `Principal` after the return stays, and now runs at both bets.

The waits are the one assumption that needs a run to confirm. They were chosen for hits at a bet of 2 and misses at a bet of 1, and I reuse them at the other bet. The bar probably moves at the same speed whatever the bet, but if it does not, the new rows will fail and the waits will need to be set per row. I leave the penguin prize at its single bet, because its list of values is written for a bet of 2 and I have no firm basis for what it should be at 1.

@@ -13,11 +13,21 @@
     /// <summary>The bonus games, from entering each bonus scene to its prize in the credit of "Slot".</summary>
     public class BonusTests
     {
+        /// <summary>
+        /// Starts a new game with a credit of 100 and one line, and brings the bet to the given value.
+        /// The tests use bets of 1 and 2: key P leaves the bet at 1, and one key G makes it 2.
+        /// </summary>
+        private static void StartAtBet(int bet)
+        {
+            Game.Start();
+            Game.Run("key P");
+            for (int i = 1; i < bet; i++) Game.Run("key G");
+        }
+
         [Fact]
         public void PickingPenguinsUntilThreeMatchPaysThatValueIntoTheCredit()
         {
-            Game.Start();
-            Game.Run("key P", "key G"); // credit 100, bet 2
+            StartAtBet(2);
             SpinTests.SpinOn(new[] { 2, 3, 2, 4, 2 }, new[] { 3, 4, 5, 6, 12 }, new[] { 12, 6, 5, 4, 3 });
             Assert.True(Game.WaitFor(() => Game.Run("show").Contains("scene: bonus_3"), 20));
             Game.Run("wait 2");
@@ -36,18 +46,21 @@
             Assert.Contains($"credit: {98 + bonus.valorGanhou} ", screen);
         }
 
-        [Fact]
-        public void FiveHitsPayTheFiveSymbolRowsLastColumnTimesTheBetIntoTheCredit()
+        [Theory]
+        [InlineData(1, 499)] // 100 - 1 + 400 x 1
+        [InlineData(2, 898)] // 100 - 2 + 400 x 2
+        public void FiveHitsPayTheFiveSymbolRowsLastColumnTimesTheBetIntoTheCredit(int bet, int credit)
         {
-            Game.Start();
-            Game.Run("key P", "key G");
+            StartAtBet(bet);
             SpinTests.SpinOn(new[] { 2, 2, 2, 2, 2 }, new[] { 3, 4, 5, 6, 12 }, new[] { 12, 6, 5, 4, 3 });
             Assert.True(Game.WaitFor(() => Game.Run("show").Contains("scene: bonus_4"), 20));
             Game.Run("wait 0.92", "key B"); // bar about 2
             for (int i = 0; i < 4; i++) Game.Run("wait 2.6", "key B");
             var screen = Game.Run("wait 12", "show");
             Assert.Contains("scene: Slot", screen);
-            Assert.Contains("credit: 898 ", screen); // 100 - 2 + 400 x 2
+            // The bet is read as well, so that a key G that did nothing shows up as a wrong bet
+            // and not only as a wrong prize.
+            Assert.Contains($"credit: {credit}  bet: {bet}  lines: 1  total bet: {bet} ", screen);
             // Checks that coming back to "Slot" did not leave a second Principal beside the first.
             Assert.Single(Object.FindObjectsOfType<Principal>());
         }
@@ -55,8 +68,7 @@
         [Fact]
         public void SixBonusSymbolsOpenTheFiveSymbolBonus()
         {
-            Game.Start();
-            Game.Run("key P");
+            StartAtBet(1);
             // Six 2s across the three arrays, five in the first and one in the second, against
             // five 2s in the test above.
             SpinTests.SpinOn(new[] { 2, 2, 2, 2, 2 }, new[] { 2, 4, 5, 6, 12 }, new[] { 12, 6, 5, 4, 3 });
@@ -64,11 +76,12 @@
             Assert.Equal(5, Game.Find<Principal>().total_bonus);
         }
 
-        [Fact]
-        public void FiveMissesPayNothing()
+        [Theory]
+        [InlineData(1, 99)]
+        [InlineData(2, 98)]
+        public void FiveMissesPayNothing(int bet, int credit)
         {
-            Game.Start();
-            Game.Run("key P");
+            StartAtBet(bet);
             // Four 2s here, with the last reel showing 4, and this still opens bonus_4.
             SpinTests.SpinOn(new[] { 2, 2, 2, 2, 4 }, new[] { 3, 4, 5, 6, 12 }, new[] { 12, 6, 5, 4, 3 });
             Assert.True(Game.WaitFor(() => Game.Run("show").Contains("scene: bonus_4"), 20));
@@ -76,8 +89,9 @@
             for (int i = 0; i < 4; i++) Game.Run("wait 1.9", "key B");
             var screen = Game.Run("wait 12", "show");
             Assert.Contains("scene: Slot", screen);
-            // With no key G, the bet stays 1, so the credit is 100 less 1, and nothing is added.
-            Assert.Contains("credit: 99  bet: 1  lines: 1  total bet: 1  paid: 0 ", screen);
+            // The credit is 100 less the bet taken for the spin, and nothing is added, whatever
+            // the bet was.
+            Assert.Contains($"credit: {credit}  bet: {bet}  lines: 1  total bet: {bet}  paid: 0 ", screen);
         }
     }
 }
